The flag that says whether a member's burst has someone to hit, burstTargetEnable, goes stale as soon as the burst leaves its ready phase. After a cast it can keep saying "target in reach" through the whole casting and cooldown time, and switching auto-cast on freezes it at its last value. Anything drawn from it, such as a lit burst button, then invites a press that does nothing. It should be true only while a ready burst waits for a manual cast that would hit someone, and false otherwise. Casting itself must behave as before.

burstTargetEnable is the one value here that looks meant for display: it says whether the burst could hit anyone right now. Its only write in this controller's present lines sits at the end of CaculateSkillTargetEnable, and the tick reaches that method only in the OK phase with auto-cast off. In every other situation the flag keeps whatever it held last. The cause is therefore not a wrong calculation but a missing one, because no line takes the answer back once it stops being true.

The most ordinary case is a manual cast. Take a member with max fury 100 and burstFury 20, in OK, with two enemies in reach. The refresh writes true. Then CastSkill runs, the state becomes CASTING and fury becomes 20, but the flag is still true. It stays true on each casting tick, and again in CD while fury climbs from 20 to 100, although CastSkill refuses in both phases. With the new lines the flag is false as soon as the cast succeeds, and each playing tick in CASTING or CD writes false again.

The second case is auto-cast. Suppose the flag is true, the player turns auto-cast on, and the enemies move out of reach before the next tick. The tick now goes to CastSkill, which finds nobody, returns false and leaves the flag alone, so true survives for as long as nothing is in reach. Under the new lines that tick writes false. If the enemies are still there, the burst is cast and false is right as well, since nothing is left to press. So under auto-cast false is the useful answer either way, and I do not need a separate calculation for it.

I could put an assignment of false into each branch that lacks one, but that is the same trap again: a later phase or an extra condition would only have to forget its line. I prefer to begin each playing tick with a local targetEnable set to false, let the manual OK branch alone raise it, and write it to the member once after the switch. The default is then the safe answer, and the rule can be read in one place.

Another tempting shape is to run the whole calculation after the switch, with the state checked inside it. That would select targets on the very tick the member enters OK, and it could select a second time after a failed auto-cast. I don't know from here whether SelectTarget draws random numbers or costs much, so I keep the number of selections per tick exactly as it is. The price is that on the tick that moves CD to OK the flag is false, and a true answer arrives on the next playing tick. The present code also does its first fresh calculation only then.

The tick alone is not enough, because CastSkill is public and can run between two ticks. BattleMain fetches a member's BurstController from the manager, probably for such a direct call. If only Update cleared the flag, a reader could see CASTING together with true until the next tick, or for longer if playing is false. So a successful cast clears the flag right beside the state change. That also comes before cast.Trigger() runs, so anything reacting to the cast already finds a consistent member. A cast that finds no targets still changes nothing.

The flag is a promise that a press would hit someone, so it should rest on the same selection as the cast. At present both spell out the same long SelectTarget call with five arguments, and a change to one could quietly make the indicator lie. I move that call into SelectBurstTargets, with the arguments unchanged, and both sides use it. The refresh becomes HasBurstTarget, which returns a bool instead of writing to the member. That also gets rid of the local called empty, which is true precisely when the list is not empty.

Pausing needs no special handling. When playing is false the tick does nothing, so the phase does not advance through this controller and the flag keeps matching it, while a direct cast still clears the flag by itself. Disabled bursts give false in OK, as they do now, without any selection. The header comment needs a sentence about the flag, since it describes the refresh as something that only happens in OK.

Callers will notice one difference: burstTargetEnable is now false during casting, cooldown and auto-cast, where it could be true before. I expect readers to want that, but it still has to be checked that none of them uses the old leftover value as a sign that a burst has just been cast. The return value of CastSkill, the queued package and the fury reset are not affected.

A test should put a member in OK with auto-cast off and one target, tick, and expect true. It should then call CastSkill and expect false before any further tick, and false again after a tick in CASTING and one in CD. A further case starts from true, turns auto-cast on with no target in reach, ticks, and expects false with the state still OK. A last one has bursts disabled in OK and expects false. Counting the SelectTarget calls in the auto-cast case, one per tick, would guard the decision not to select twice.

@@ -1,7 +1,9 @@
 /*
  * Runs one member's ultimate-skill cycle on each tick. In CD it waits until fury reaches max fury.
- * In OK it either casts at once, when auto-cast is on, or only refreshes whether any target is in
- * reach. In CASTING it returns to CD once the queued burst action reports finished. CastSkill is
+ * In OK it either casts at once, when auto-cast is on, or only checks whether any target is in
+ * reach. In CASTING it returns to CD once the queued burst action reports finished. Every playing
+ * tick also rewrites burstTargetEnable: it is true only while the burst waits in OK for a manual
+ * cast and has a target in reach, and false in CD, in CASTING and under auto-cast. CastSkill is
  * public, so it can also be called directly; it selects targets, turns the skill's action data
  * into a package, queues that package on the action controller and resets fury. ConfigManager has
  * to be called before the OK state is reached, because target selection uses the member manager.
@@ -36,6 +38,10 @@
             {
                 deltaTime *= speed;
 
+                // Only a burst that waits in OK for a manual cast may raise this, so that no other
+                // phase keeps showing an old answer.
+                bool targetEnable = false;
+
                 switch (_memberInfo.burstState)
                 {
                     case BurstState.CD://愤怒cd阶段
@@ -53,7 +59,7 @@
                         }
                         else
                         {
-                            CaculateSkillTargetEnable();
+                            targetEnable = HasBurstTarget();
                         }
                         break;
                     case BurstState.CASTING://大招施放中
@@ -66,27 +72,35 @@
                         }
                         break;
                 }
+
+                _memberInfo.burstTargetEnable = targetEnable;
             }
         }
 
         /// <summary>
-        /// Writes to burstTargetEnable whether the burst could hit anyone right now. The local
-        /// empty ends true only when bursts are enabled and target selection returns at least one
-        /// member; otherwise it stays false.
+        /// Returns whether the burst could hit anyone right now: true only when bursts are enabled
+        /// and target selection returns at least one member. The burst state is not checked here.
         /// </summary>
-        private void CaculateSkillTargetEnable()
+        private bool HasBurstTarget()
         {
-            bool empty = false;
-            if (_memberInfo.burstEnable == true)
+            if (_memberInfo.burstEnable == false)
             {
-                // The skill fetched with index 1 is the one used as the burst, both here and in
-                // CastSkill.
-                IActiveSkillInfo burstInfo = _memberInfo.skillInfo.GetActiveSkill(1);
+                return false;
+            }
 
-                List<MemberInfo> _mList = _memberManager.SelectTarget(_memberInfo, _memberInfo.position, burstInfo.castArea, burstInfo.skillTargetInfo, burstInfo.hitType);
-                empty = _mList.Count > 0;
-            }
-            _memberInfo.burstTargetEnable = empty;
+            // The skill fetched with index 1 is the one used as the burst, both here and in
+            // CastSkill.
+            IActiveSkillInfo burstInfo = _memberInfo.skillInfo.GetActiveSkill(1);
+            return SelectBurstTargets(burstInfo).Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the members the burst would hit from the current position. The indicator and the
+        /// cast both use this, so a lit indicator and a successful cast follow the same rule.
+        /// </summary>
+        private List<MemberInfo> SelectBurstTargets(IActiveSkillInfo burstInfo)
+        {
+            return _memberManager.SelectTarget(_memberInfo, _memberInfo.position, burstInfo.castArea, burstInfo.skillTargetInfo, burstInfo.hitType);
         }
 
         /// <summary>
@@ -99,7 +113,7 @@
             {
                 IActiveSkillInfo burstInfo = _memberInfo.skillInfo.GetActiveSkill(1);
 
-                List<MemberInfo> _mList = _memberManager.SelectTarget(_memberInfo, _memberInfo.position, burstInfo.castArea, burstInfo.skillTargetInfo, burstInfo.hitType);
+                List<MemberInfo> _mList = SelectBurstTargets(burstInfo);
                 if (_mList.Count > 0)
                 {
                     //creat action package
@@ -118,6 +132,9 @@
                     _actionController.AddAction(thisPackage);
                     _memberInfo.burstAction = thisPackage;
                     _memberInfo.burstState = BurstState.CASTING;
+                    // A direct call can come between two ticks, so the indicator is cleared here
+                    // and does not wait for the next Update.
+                    _memberInfo.burstTargetEnable = false;
                     // Fury is set to burstFury rather than zero, so the next CD phase starts
                     // counting from that value.
                     _memberInfo.fury = _memberInfo.burstFury;
